Several control tests block in a message loop: the button, message box, menu and colour dialog ones. If a check fails inside such a loop, or a click does not close the form, the test never finishes: the loop goes on waiting and the run hangs with no hint of what broke. The menu test would even pass if its loop ended before any check had run. We want each of these tests to finish in bounded time and to report the real failure as its own. All existing checks must stay, and the new behaviour needs tests.

Four tests in this class hand control to a blocking call and do their real work from an event raised inside it. The button test clicks from Shown while ShowDialog blocks, the message box test presses buttons from a timer tick while MsgBox.Show blocks, the menu test runs its checks from Shown under Application.Run, and the colour dialog test does the same under ShowDialog. In each of them the way out of the loop depends on the very behaviour under test, so a regression removes the exit as well as the expected result.

The menu test shows this most clearly. Its handler starts with Assert.Equal(2, file.ControlHandles.Length) and ends with form.Close(). Suppose the item holds three handles. The assertion throws, form.Close() is never reached, and the exception does not travel out through Application.Run to xUnit. By default Windows Forms catches what an event handler throws and hands it to its own thread exception handling, which puts up a dialog waiting for a person. Nobody answers it in an unattended run, and even once it is gone the form is still open and the loop is still running.

The message box test hangs without any exception at all. The tick looks for a button whose text is the current press value, and when nothing matches it simply does nothing. If a box stops offering a button called "Ignore", the tick repeats every 100 milliseconds for ever and the Show call never returns. The button test has the same shape: a click that fails to close the form leaves ShowDialog blocked, and the Assert.Equal around it is never evaluated.

There is an opposite hole in the menu test. All its checks sit in the Shown handler, and nothing follows Application.Run(form) that would notice if the handler had not run. A loop that returned early would count as a pass with nothing checked. It is less likely than a hang, but it is the kind of failure nobody goes looking for, so I want to cover it in the same place.

The fix I settle on is one small nested class, LoopGuard, that owns both sides of the arrangement. Step wraps the code meant to run inside the loop and returns an EventHandler, which fits both Shown and the timer's Tick. Run makes the blocking call and returns its result. Between them the guard knows whether a step has failed, whether any step has run, and whether the loop has lasted too long, and it can turn each of those into an exception on the test's side of the call.

I consider subscribing to Application.ThreadException instead, since that is where a handler's exception ends up. It would catch the throw, but it is application state that other tests on the thread would also meet, and it does nothing for the case where no button is found and nothing throws. Catching in the step itself is local and says exactly which code is covered. An xUnit timeout on the test is no better: it does not close the form, so the blocked thread stays behind.

The time limit has to act on the thread that is blocked, because that thread owns the forms. A Windows Forms timer does this naturally: its tick is dispatched by the same loop that ShowDialog or Application.Run is running, just as the existing press timer relies on. I set the default to 30000 milliseconds, far above what opening a form and clicking should need, so a slow machine does not fail for being slow. Run starts the timer before each call and stops it afterwards, so every message box gets its own allowance.

When something fails, the guard closes the open forms, walking a copy of Application.OpenForms for the reason the message box tick already gives: closing changes the collection. OpenForms covers the whole process, so I skip any form with InvokeRequired, since another thread's form must not be closed from here. Only the first failure is kept. If a form refuses to close, the limit timer ticks again and retries, without replacing the original reason with a later one.

The failure is held as an ExceptionDispatchInfo, so an assertion that fails inside the loop keeps its own stack trace when it is thrown again outside. Run throws it from the finally block on purpose. Forcing a message box shut may make its Show call throw something secondary, and the test should report the cause and not that consequence. If no step has failed, an exception from the blocking call itself passes through as it is.

With values, take the menu item holding three handles. Under the present lines the assertion is swallowed by the loop and the test never ends. Under the new ones Step catches the assertion, the form closes, Application.Run returns, and Run throws that same assertion, so the test fails with expected 2 and actual 3. For the missing "Ignore" button, the Show call is ended after about 30 seconds and the test fails with a TimeoutException saying the message loop was still running after 30000 ms.

A passing run sees very little difference. For the OK button, Step runs the click, the form closes with DialogResult.OK, Run finds no failure and a step that ran, and it returns OK to the same Assert.Equal as before. The message box expectations keep their arguments and their order, including the one with the hidden box. The flag that records a step is cleared at the start of each Run, so a tick from one message box cannot vouch for the next.

Run needs two forms, because ShowDialog and MsgBox.Show return a value while Application.Run does not. An overload taking an Action covers the second case by delegating to the first. A lambda around ShowDialog still binds to the value-returning one, since C# prefers that when both fit. I keep the class private to these tests: FindButton is already called from another test class and stays exactly as it is, whereas nothing outside needs the guard yet.

The guard deserves tests of its own, because a broken guard would only be discovered on the day it is needed. One throws a known exception from Shown after opening a second form, and checks that the very same exception object comes back and that both forms are disposed. Another leaves a dialog open under a 200 millisecond limit and expects TimeoutException, with the step having run and the form no longer visible. The third runs a normal dialog that returns Yes, then makes a call that returns at once, and expects the second to be refused. All three use a plain Form, so they do not depend on the controls under test.

There is one limit I accept. The guard can only act while messages are being pumped, so a control that spins in a tight loop without pumping would still hang the test. Handling that would mean running each test body on a separate thread and abandoning it, which is a heavier change and would leave forms behind. The failures these tests can plausibly meet, a wrong check or a form that stays open, all leave the loop pumping. The comment at the top of the file also gains a sentence about the guard, since it explains how loop tests are written here.

@@ -3,7 +3,9 @@
  * of three ways: through its properties, through its protected handlers raised by reflection, or
  * by clicking its buttons while a modal form or message loop runs. Tests that need a running loop
  * click from the form's Shown event or from a timer, so the click happens inside the loop that
- * ShowDialog, MsgBox.Show or Application.Run is blocked in. The shared "Controls" collection keeps
+ * ShowDialog, MsgBox.Show or Application.Run is blocked in. Such a loop runs under a LoopGuard,
+ * which ends it when a step in it fails or it outlasts its limit, and gives the test the reason.
+ * The shared "Controls" collection keeps
  * these tests from running beside the editor tests that also open forms. FindButton is internal so
  * other test classes can reuse it.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +45,96 @@
 			System.Threading.SynchronizationContext.SetSynchronizationContext(context);
 		}
 
+		/// <summary>
+		/// Runs calls that block in a message loop, so that a test using one always ends. By default
+		/// Windows Forms catches what an event handler throws, and a form that nothing closes keeps
+		/// its loop running for ever; here both close the forms and fail the test instead.
+		/// </summary>
+		private sealed class LoopGuard : IDisposable
+		{
+			// Ticks inside the guarded loop, on the thread that owns the forms to be closed.
+			private readonly Timer limit;
+			private ExceptionDispatchInfo failure;
+			private bool stepped;
+
+			public LoopGuard(int milliseconds = 30000)
+			{
+				limit = new Timer { Interval = milliseconds };
+				limit.Tick += (s, e) => Fail(new TimeoutException("The message loop was still running after " + milliseconds + " ms."));
+			}
+
+			public void Dispose()
+			{
+				limit.Dispose();
+			}
+
+			/// <summary>
+			/// Wraps code that is to run inside the loop as a handler for Shown, Tick and the like.
+			/// After a failure no further step runs.
+			/// </summary>
+			public EventHandler Step(Action step)
+			{
+				return (s, e) =>
+				{
+					if (failure != null)
+						return;
+					stepped = true;
+					try
+					{
+						step();
+					}
+					catch (Exception ex)
+					{
+						Fail(ex);
+					}
+				};
+			}
+
+			/// <summary>
+			/// Makes the blocking call and returns its result, or throws what went wrong inside it.
+			/// The limit counts anew for every call.
+			/// </summary>
+			public T Run<T>(Func<T> loop)
+			{
+				T result;
+				stepped = false;
+				limit.Start();
+				try
+				{
+					result = loop();
+				}
+				finally
+				{
+					limit.Stop();
+					// Thrown from here so that it wins over an exception that closing the forms
+					// by force may cause in the call itself.
+					if (failure != null)
+						failure.Throw();
+				}
+				// The checks sit in the steps; without one the test would pass unchecked.
+				if (!stepped)
+					throw new InvalidOperationException("The message loop ended before a step ran in it.");
+				return result;
+			}
+
+			public void Run(Action loop)
+			{
+				Run(() => { loop(); return true; });
+			}
+
+			private void Fail(Exception ex)
+			{
+				// The first failure is the cause; later ones only follow from it.
+				if (failure == null)
+					failure = ExceptionDispatchInfo.Capture(ex);
+				// Copied because closing changes the collection. OpenForms spans the process, and
+				// a form of another thread must not be closed from this one.
+				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+					if (!form.InvokeRequired)
+						form.Close();
+			}
+		}
+
 		// Raises a control's own protected handler, as a key press or click would.
 		private static void Raise(Control control, string handler, EventArgs e)
 		{
@@ -58,14 +151,15 @@
 		public void ButtonClosesItsSkinnedFormWithItsDialogResult()
 		{
 			using (var form = new ZalbeTia.SkinnedForm())
+			using (var loop = new LoopGuard())
 			{
 				var ok = new ZalbeTia.Button { DialogResult = DialogResult.OK };
 				form.ContainerPanel.Controls.Add(ok);
 				// ShowDialog blocks in its modal loop; Shown fires inside that loop, so the click
 				// reaches a form that is really showing, and ShowDialog can only return OK if the
 				// button's DialogResult closed the form.
-				form.Shown += (s, e) => ok.PerformClick();
-				Assert.Equal(DialogResult.OK, form.ShowDialog());
+				form.Shown += loop.Step(() => ok.PerformClick());
+				Assert.Equal(DialogResult.OK, loop.Run(() => form.ShowDialog()));
 			}
 		}
 
@@ -183,13 +277,14 @@
 				Tuple.Create(MessageBoxButtons.YesNo, "Yes", ZalbeTia.DialogResultType.Yes, ZalbeTia.DialogResultType.YesToAll),
 			};
 			string press = null;
+			using (var loop = new LoopGuard())
 			using (var timer = new Timer { Interval = 100 })
 			{
 				// The tick runs on the test thread inside each MsgBox modal loop. OpenForms is
 				// copied first because a click can close a form and change the collection being
 				// walked. Returning after one click keeps a single tick from pressing twice;
 				// between dialogs no button is found and the tick does nothing.
-				timer.Tick += (s, e) =>
+				timer.Tick += loop.Step(() =>
 				{
 					foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 					{
@@ -200,7 +295,7 @@
 							return;
 						}
 					}
-				};
+				});
 				timer.Start();
 				foreach (var c in cases)
 				{
@@ -210,10 +305,10 @@
 					// The fifth and sixth arguments are the box's checked state and whether it is
 					// shown. The first call leaves the box unchecked and expects the plain answer;
 					// the second checks and shows it and expects the "all" variant.
-					Assert.Equal(c.Item3, ZalbeTia.MsgBox.Show("Message", "Caption", c.Item1, "All", false, true, null, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null));
-					Assert.Equal(c.Item4, ZalbeTia.MsgBox.Show("Message", "Caption", c.Item1, "All", true, true, null, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, null));
+					Assert.Equal(c.Item3, loop.Run(() => ZalbeTia.MsgBox.Show("Message", "Caption", c.Item1, "All", false, true, null, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null)));
+					Assert.Equal(c.Item4, loop.Run(() => ZalbeTia.MsgBox.Show("Message", "Caption", c.Item1, "All", true, true, null, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, null)));
 					// A hidden "apply to all" box never turns the answer into its "all" variant.
-					Assert.Equal(c.Item3, ZalbeTia.MsgBox.Show("Message", "Caption", c.Item1, "All", true, false, null, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null));
+					Assert.Equal(c.Item3, loop.Run(() => ZalbeTia.MsgBox.Show("Message", "Caption", c.Item1, "All", true, false, null, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, null)));
 				}
 			}
 		}
@@ -295,6 +390,7 @@
 		public void MenuItemOpensAndClosesItsItems()
 		{
 			using (var form = new ZalbeTia.SkinnedForm { ClientSize = new Size(300, 200) })
+			using (var loop = new LoopGuard())
 			{
 				var menu = new ZalbeTia.Menu { Size = new Size(280, 24) };
 				var file = new ZalbeTia.MenuItem { Text = "File", Size = new Size(80, 24), ItemsWidth = 120 };
@@ -304,7 +400,7 @@
 				file.Items.Add(close);
 				menu.Items.Add(file);
 				form.ContainerPanel.Controls.Add(menu);
-				form.Shown += (s, e) =>
+				form.Shown += loop.Step(() =>
 				{
 					// Before the menu opens the item is expected to hold two handles, one for each
 					// child item, with the items hidden.
@@ -324,8 +420,8 @@
 					// Closing the form ends the Application.Run loop below; the checks run inside
 					// that loop because Shown only fires once the loop shows the form.
 					form.Close();
-				};
-				Application.Run(form);
+				});
+				loop.Run(() => Application.Run(form));
 			}
 		}
 	
@@ -333,9 +429,10 @@
 		public void ColorDialogReturnsTheColourChosenInIt()
 		{
 			using (var dialog = new ZalbeTia.Dialogs.ColorDialog())
+			using (var loop = new LoopGuard())
 			{
 				dialog.Color = Color.FromArgb(255, 10, 20, 30);
-				dialog.Shown += (s, e) =>
+				dialog.Shown += loop.Step(() =>
 				{
 					var red = (NumericUpDown)dialog.Controls.Find("numericUpDown_RGB_Red", true)[0];
 					var text = (TextBox)dialog.Controls.Find("textBox_ColorInfo", true)[0];
@@ -349,13 +446,60 @@
 					// closes the dialog with OK, the colour typed in is the result.
 					text.Text = "80336699";
 					((ZalbeTia.Button)dialog.Controls.Find("button1", true)[0]).PerformClick();
-				};
-				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				});
+				Assert.Equal(DialogResult.OK, loop.Run(() => dialog.ShowDialog()));
 				Assert.Equal(Color.FromArgb(128, 51, 102, 153), dialog.Color);
 				// Hue of (51, 102, 153): blue is the maximum, so 240 + 60 × (51 − 102) / (153 −
 				// 51) = 240 − 30 = 210.
 				Assert.Equal(210f, dialog.Hue, 1);
 			}
 		}
+
+		[Fact]
+		public void AFailedStepClosesTheFormsAndReachesTheTest()
+		{
+			var failure = new InvalidOperationException("step");
+			using (var form = new Form { ShowInTaskbar = false })
+			using (var second = new Form { ShowInTaskbar = false })
+			using (var loop = new LoopGuard())
+			{
+				// Nothing but the guard closes either form.
+				form.Shown += loop.Step(() =>
+				{
+					second.Show();
+					throw failure;
+				});
+				Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => loop.Run(() => Application.Run(form))));
+				Assert.True(form.IsDisposed);
+				Assert.True(second.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void AFormLeftOpenFailsAtTheLimit()
+		{
+			using (var form = new Form { ShowInTaskbar = false })
+			using (var loop = new LoopGuard(200))
+			{
+				bool shown = false;
+				form.Shown += loop.Step(() => shown = true);
+				Assert.Throws<TimeoutException>(() => loop.Run(() => form.ShowDialog()));
+				Assert.True(shown);
+				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void ALoopThatRunsNoStepFails()
+		{
+			using (var form = new Form { ShowInTaskbar = false })
+			using (var loop = new LoopGuard())
+			{
+				form.Shown += loop.Step(() => form.DialogResult = DialogResult.Yes);
+				Assert.Equal(DialogResult.Yes, loop.Run(() => form.ShowDialog()));
+				// This call returns at once, and the step of the call before must not count for it.
+				Assert.Throws<InvalidOperationException>(() => loop.Run(() => DialogResult.Yes));
+			}
+		}
 	}
 }
